A big hero card that is filled a second time can end up describing two heroes at once. If the new hero has no config entry, the flag, icon and power change but the soldier count, speciality, name and attribute icon stay from the hero before. If the hero is unknown, the card keeps the old picture and heroId while hid already holds the new value. The card should always describe one hero: config details that do not exist should appear empty, and hid should change only when heroId does. Heroes with config must look as they do today.

InitData writes to the card in stages, and each stage has its own condition. hid is stored as soon as the argument is non-empty, before the lookup has said whether such a hero exists. The flag, icon, heroId and power follow once the lookup succeeds, and the soldier count, speciality, name and attribute icon only when HeroHash contains the hero. No branch covers a stage that is skipped, so whatever an earlier call left behind stays on screen. On a fresh card that is harmless; on a card that is filled again it mixes two heroes.

Refilling is a natural use of this class. UIChangeLeader keeps one card in a candidateItem field and takes another from its own child list for leaderItem, so these are long-lived objects, probably given a different hero whenever the player picks another candidate. The name is the most misleading leftover: the portrait and power belong to the new hero while the label still names the old one.

Take a card showing hero "h1" with id 101, whose two LeadershipAddon values are 300 and 50. Its soldier text is the formatted 350, with its name, speciality and attribute icon beside it. Now InitData("h2") runs for a known hero with id 102 and no config. Today heroId becomes 102 and the power changes, yet the formatted 350 and the name of "h1" remain. With the new code the three texts become empty and the attribute icon is hidden, while flag, icon and power describe "h2" as before.

The second mismatch needs only an unknown hid. Starting again from "h1" and 101, InitData("h9") with no such hero leaves hid at "h9" and heroId at 101. The comment above the check promises that every field stays as it was, so the code contradicts its own contract. I move both assignments together, just inside the branch where the hero was found. After the same call the card then holds "h1" and 101, which is also the hero still drawn.

For the config details I want one place that writes all of them, used by both outcomes. A small private method takes the three texts and whether the attribute icon is shown; the config branch passes real values and true, and a new else branch passes empty strings and false. I could instead blank everything at the top of InitData, but then the null and unknown cases would need care not to wipe a card that should be left alone. Returning early when there is no config would simply keep the present fault. A separate clearing method would work too, but a detail added later could be filled in one method and forgotten in the other.

The attribute icon needs different treatment from the texts. Its Attr property takes a speciality, and I know of no value that safely means none, so hiding the component is the honest choice. That makes the way back matter: a configured hero following an unconfigured one must get the icon back, which is why the shared method sets visibility on every call. Attr itself is still assigned in the config branch, since only there is a speciality available.

For a configured hero the same sum is formatted, the same translated speciality and name reach the same fields, and the signature of InitData does not change. One difference could be noticed outside: code that reads hid after passing an unknown hero now gets the previous value instead of the one it passed. I think that is right given the documented behaviour, but any reader of hid should be checked for relying on it. The star and sub-star lookups are untouched, so a hero missing from those tables behaves as it does now.

Tests should run sequences on one card, since a single call cannot reveal leftovers. Configured then unconfigured should end with three empty texts and a hidden attribute icon; going on to a configured hero should restore all four details. A known hero followed by an unknown hid, and by null, should leave hid, heroId and every visible field alone. The header comment also has to state what happens without config, because that is now defined behaviour.

@@ -1,7 +1,9 @@
 /*
  * Large hero card. InitData looks up the hero by hid and shows its expedition flag, icon and
  * power. When the hero has config, it also shows the soldier count, speciality, name and attribute
- * icon. hid and heroId are kept for callers.
+ * icon; when it has none, the three texts are emptied and the attribute icon is hidden, so a card
+ * that is filled again never mixes two heroes. hid and heroId are kept for callers and always
+ * belong to the same hero.
  */
 namespace UI.role {
 	using FairyGUI;
@@ -36,11 +38,13 @@
 		}
 
 		public void InitData(string hid) {
-			// A null or empty hid, or an unknown hero, leaves every field as it was.
+			// A null or empty hid, or an unknown hero, leaves every field as it was. That includes
+			// hid and heroId, which are only ever set together.
 			if (!string.IsNullOrEmpty(hid)) {
-				this.hid = hid;
 				var tempHero = global::data.Data.Inst.HeroByHid(hid);
 				if (tempHero != null) {
+					this.hid = hid;
+					this.heroId = tempHero.id;
 					this.outSideFlag.visible = tempHero.state == nornera.proto.Hero.HeroState.STATE_EXPEDITION;
 					// The icon is filled only if the child really is a UIHeroIcon. AttrShow is
 					// turned off before InitWithHero runs.
@@ -49,7 +53,6 @@
 						item.AttrShow = false;
 						item.InitWithHero(tempHero, string.Empty);
 					}
-					heroId = tempHero.id;
 					UIUitls.Set(heroPowerTxt, GameUtils.FormatThousandNumber(HeroCommon.Inst.GetHeroPower(tempHero.id)));
 					if (config.Config.Inst.HeroHash.Contains(tempHero.hid)) {
 						var tempHeroConfig = config.Config.Inst.HeroHash[tempHero.hid];
@@ -58,14 +61,29 @@
 						// as is (subStar 0 reads Array[0]).
 						var s = config.Config.Inst.HeroUpStarHashList[tempHero.hid].Array[tempHero.star - 1].LeadershipAddon;
 						var ss = config.Config.Inst.HeroUpSubStarHashList[tempHero.hid].Array[tempHero.subStar].LeadershipAddon;
-						UIUitls.Set(soldierNumTxt, GameUtils.FormatThousandNumber(s + ss));
 						var tempSpecialTxt = HeroCommon.Inst.TranslatedSpeciality(tempHeroConfig.Speciality);
-						UIUitls.Set(specialityTxt, tempSpecialTxt);
-						UIUitls.Set(heroName, tempHeroConfig.Name);
+						SetConfigFields(
+							GameUtils.FormatThousandNumber(s + ss),
+							tempSpecialTxt,
+							tempHeroConfig.Name,
+							true);
 						(this.attrIcon as UIHeroAttrIcon).Attr = tempHeroConfig.Speciality;
+					} else {
+						// Without config there is nothing to show here, and the details of the
+						// hero shown before must not stay on the card.
+						SetConfigFields(string.Empty, string.Empty, string.Empty, false);
 					}
 				}
 			}
 		}
+
+		// Writes every detail that comes from the hero config. Both outcomes of the config check go
+		// through here, so no detail can be filled for one hero and left over for the next.
+		private void SetConfigFields(string soldierNum, string speciality, string shownName, bool attrVisible) {
+			UIUitls.Set(soldierNumTxt, soldierNum);
+			UIUitls.Set(specialityTxt, speciality);
+			UIUitls.Set(heroName, shownName);
+			this.attrIcon.visible = attrVisible;
+		}
 	}
 }
